Once someone clicks the lock screen, the "click anywhere" prompt gives way to the password area and never comes back, even after the screen is abandoned, unlocked or left by logging out. The lock screen should return to its prompt, with the password box emptied, after 30 seconds without a click or key press, on Escape, after a successful unlock, on logout, and each time it loads. It must not return by timeout or Escape while a password check is running. With focus on the prompt, any key except Escape or an Alt combination should open the password area, so the keyboard suffices.

The lock screen has two faces: TxtBlkAnyClick, the prompt, and GrdPasswordZone, which holds the way in. Border_PreviewMouseDown hides the first and shows the second. That is a one-way step: neither the successful unlock nor the logout handler reverses it, since both only empty PbxPassword. The prompt is therefore something a user sees once and then loses.

This matters more because MainWindow keeps the dialog in a field and builds it with new LockScreenDialog(this), so the same control is probably shown again for later locks. A second lock would then open directly on the password area, whatever the first one looked like. An abandoned screen has the same trouble: a stray click opens the password area and nothing ever closes it.

Take a concrete case. Someone clicks, types abc and walks away. Today TxtBlkAnyClick stays Hidden, GrdPasswordZone stays Visible and abc sits in the box for as long as the screen is up. With the new behaviour, the idle timer ticks 30 seconds after the last key, the box becomes empty, the zone goes Hidden and the prompt is Visible again.

A second case shows what counts as activity. The zone opens at second 0 and a key is pressed at second 20. The countdown restarts at that key, so the return comes at second 50 rather than second 30. Clicks anywhere on the border have the same effect, because the preview mouse handler always goes through ShowPasswordZone, which restarts the countdown even when the zone is already open.

I use a DispatcherTimer rather than a queued wait. It ticks on the UI thread, so the tick can touch the controls directly, and the threading namespace it lives in already supplies the DispatcherPriority used for the password focus. A background wait would need marshalling back and some way to discard stale waits after each key press. Stopping and starting one timer does that with no extra state.

The timer's lifetime hangs on GrdPasswordZone_OnIsVisibleChanged. That handler fires in both directions, and RestartIdleTimer always stops the timer first and starts it only if the zone is visible. Opening the zone starts the countdown, while hiding it, or hiding the whole screen around it, stops it. I don't need a separate unload hook, and no tick keeps arriving for a screen that is away.

A pending check needs care. If the prompt returned in the middle of one, the progress indicator would vanish from under the user along with the password area. The tick therefore does nothing while unLocking is set, and Escape does not close the zone then either. A DispatcherTimer repeats, so a skipped tick is not the last one. When the check fails, I restart the countdown just before UI.HandleRemoteResult, which gives the user a full 30 seconds to try again instead of whatever was left.

On success, ShowPrompt takes the place of the line that emptied the password. It still empties it, in the same position ahead of the success message and the hiding of the dialog host, and it also swaps the two faces back. Logout gets the same treatment before UI.MainForm.Logout(0). Logging out is an explicit act, so it returns to the prompt even if a check is still running; the result of that check is handled as before, and RestartIdleTimer leaves the timer stopped if the zone is hidden by then.

Returning to the prompt creates a new need of its own. The prompt reacts only to the mouse today, and someone whose hands are on the keyboard when the timeout strikes would have to reach for it. So the border becomes focusable and a key press on it opens the zone. I take it out of the tab order, so tabbing inside the password area does not land on an invisible stop, and I clear its focus visual so no dashed frame appears around the screen.

The key handling sits in an OnPreviewKeyDown override on the border rather than in the password box's own handler. Preview events tunnel from the outside in, so the override sees keys aimed at the box and at any button inside the screen, and all of them count as activity. While the prompt is up, it acts only if the border itself is the original source. A button that has focus at that point therefore keeps its Enter and Space.

Two keys are excluded at the prompt. Escape must not open the zone, or holding it down would close and reopen the area on auto-repeat. Key.System covers Alt combinations, so switching windows does not open it. The opening key is marked handled and never becomes part of the password. Focus reaches the box only at ContextIdle, through the handler that already posts it, so the user types the password after that first key.

Focus is also why there are two steps for going back. ShowPrompt only changes what is shown. ReturnToPrompt calls it and then posts focus to the border, checking at that later moment that the screen is visible and the zone is still closed. Unlock and logout use the plain version, since focus there should go wherever the main window or the logout puts it, and a posted call could pull it back to a closing dialog. If a logout does not go through, a click still opens the zone.

Loading also goes through ReturnToPrompt, ahead of the existing RefreshData call. That gives the first lock keyboard focus and covers any path that hid the screen with the zone still open. GrdPasswordZone is set to Hidden rather than Collapsed, matching how the prompt is hidden, so it keeps its space and the layout should not shift as the two swap. The constructor signature is unchanged, so MainWindow is unaffected. The header comment says every control change goes through Dispatcher.Invoke; that has to be narrowed to changes that follow from queued work.

A test on a UI thread should pin the visibilities of both elements and the empty box after a timeout, after Escape, after a successful unlock and after logout. It should also check that a key at second 20 moves the return to second 50, that a timeout or Escape during a pending check changes nothing, and that a failed check grants a fresh period. For the prompt, a letter key should open the zone while Escape leaves it closed. How focus settles inside the dialog host still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Lock-screen content that checks the user's password remotely before calling UnLockScreen on the
  * main window. On load it fills the view model's Username from LocalSession in a background work
  * item. Unlocking reads the password on the UI thread, then runs the encoding and the
- * AuthorityService check in a queued work item. Every control change is applied back through
- * Dispatcher.Invoke, and the unLocking flag blocks a second check while one is pending.
+ * AuthorityService check in a queued work item. Control changes that follow from queued work are
+ * applied back through Dispatcher.Invoke, and the unLocking flag blocks a second check while one
+ * is pending. The screen rests on a click-anywhere prompt. A click or a key press opens the
+ * password zone, and the prompt comes back on Escape, after an idle period, on unlock and on logout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,15 +29,30 @@
         private object unLockLock = new object();
         private bool unLocking;
 
+        // Runs only while the password zone is visible. Each click or key press restarts it.
+        private readonly DispatcherTimer idleTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(30)
+        };
+
         public LockScreenDialog(MainWindow mainWindow)
         {
             InitializeComponent();
 
             this.mainWindow = mainWindow;
+
+            // The border takes focus while the prompt is shown, so that a key press can open the
+            // password zone. It stays out of the tab order and draws no focus frame.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            idleTimer.Tick += IdleTimer_Tick;
         }
 
         private void LockScreenDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            ReturnToPrompt();
             RefreshData();
         }
 
@@ -101,6 +118,8 @@
                                     UnLockPath.Visibility = Visibility.Visible;
                                     UnLockingCircle.Visibility = Visibility.Hidden;
 
+                                    // The user gets a full idle period again for the next try.
+                                    RestartIdleTimer();
                                     UI.HandleRemoteResult(vo);
                                 });
                             }
@@ -112,9 +131,10 @@
                                     UnLockingCircle.IsRunning = false;
                                     UnLockPath.Visibility = Visibility.Visible;
                                     UnLockingCircle.Visibility = Visibility.Hidden;
-                                    // On success the typed password is cleared, and the host is
-                                    // hidden before mainWindow.UnLockScreen runs.
-                                    PbxPassword.Password = string.Empty;
+                                    // On success ShowPrompt clears the typed password and puts the
+                                    // prompt back for the next lock. The host is hidden before
+                                    // mainWindow.UnLockScreen runs.
+                                    ShowPrompt();
                                     Growl.Success("验证成功");
 
                                     DialogHost.Hide("MainDialogHost");
@@ -130,6 +150,10 @@
 
         private void GrdPasswordZone_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Starts the idle countdown when the zone appears and stops it when the zone, or the
+            // whole lock screen, goes away.
+            RestartIdleTimer();
+
             if ((bool) e.NewValue == true)
             {
                 // Focus is posted at ContextIdle rather than set at once, so it runs after pending
@@ -140,16 +164,89 @@
 
         private void BtnLogout_Click(object sender, RoutedEventArgs e)
         {
+            ShowPrompt();
+            UI.MainForm.Logout(0);
+        }
+
+        private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowPasswordZone();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (GrdPasswordZone.IsVisible)
+            {
+                if (e.Key == Key.Escape && !unLocking)
+                {
+                    ReturnToPrompt();
+                    e.Handled = true;
+                    return;
+                }
+
+                RestartIdleTimer();
+            }
+            else if (e.OriginalSource == this && e.Key != Key.Escape && e.Key != Key.System)
+            {
+                // Only keys sent to the border itself open the zone, so a focused button keeps its
+                // own keys. Escape is left out because holding it would close and reopen the zone.
+                ShowPasswordZone();
+                e.Handled = true;
+            }
+        }
+
+        private void IdleTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer repeats, so a tick skipped during a check is followed by another one.
+            if (!unLocking)
+            {
+                ReturnToPrompt();
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            idleTimer.Stop();
+
+            if (GrdPasswordZone.IsVisible)
+            {
+                idleTimer.Start();
+            }
+        }
+
+        private void ReturnToPrompt()
+        {
+            ShowPrompt();
+
+            // Focus is posted for the same reason as for the password box. The state is checked
+            // again then, because the zone may have been reopened or the screen hidden meanwhile.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(() =>
+            {
+                if (IsVisible && !GrdPasswordZone.IsVisible)
+                {
+                    Focus();
+                }
+            }));
+        }
+
+        private void ShowPrompt()
+        {
             PbxPassword.Password = string.Empty;
-            UI.MainForm.Logout(0);
-        }
-
-        private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+            GrdPasswordZone.Visibility = Visibility.Hidden;
+            TxtBlkAnyClick.Visibility = Visibility.Visible;
+        }
+
+        private void ShowPasswordZone()
         {
             // Showing the password zone fires GrdPasswordZone_OnIsVisibleChanged, which then
             // focuses the password box.
             TxtBlkAnyClick.Visibility = Visibility.Hidden;
             GrdPasswordZone.Visibility = Visibility.Visible;
+
+            // The event does not fire when the zone is already open, so restart the countdown here.
+            RestartIdleTimer();
         }
 
         private void PbxPassword_OnPreviewKeyDown(object sender, KeyEventArgs e)
